Confirming the panel edit dialog without altering anything still rebuilds the panel, saves it and announces an update to the session, as if it had really been edited. When title, description, panel type and format all match what the panel already holds, confirming should just close the dialog. The length check on descriptions, panels with no stored type, and retries after a failed save should behave as they do today.

Once the description passes its length check, UpdatePanel goes straight on to create a DashboardPanelIO and carry out the save, and it publishes UpdateDashboardPanelEvent before closing. Nothing on that path asks whether the user altered anything. Opening the dialog to look at a setting and then confirming therefore costs a write and sends subscribers an event for a panel whose content is the same. Cancel avoids this, but people often confirm out of habit, and the dialog has everything it needs to tell the two cases apart.

I compare the four editable values with the Panel the dialog was given, right after the length check and before any database object is built. Title and description compare directly, and type and format compare with the "DefaultPanelType" and "FormatText" entries in ExtraOptions. Keeping the length check first means an overlong description still gives its error even if it was not touched. Tracking edits through change handlers would be the alternative, but that would probably involve the markup, and it would count a value changed and then changed back as an edit.

The retry case needs care. Saving writes the chosen type and format into the incoming panel's own options, so after a failed save Panel.ExtraOptions can already match the dialog even though nothing reached the database. A plain comparison would then close the dialog and lose the edit silently. I remember that a save was attempted, and from then on the comparison is skipped, so every further confirm in that dialog takes the full path. This also covers a publish that fails after a successful save, because the retry still announces the panel.

A missing "DefaultPanelType" entry counts as a change, because confirming is what stores the type for such a panel. A missing "FormatText" entry reads as null and equals a null Format, so that alone does not trigger a save. The string comparison is strict: a null description that has become an empty string counts as edited, which at worst means one save that today happens anyway. Take a panel titled "Sales" with stored type "Table" and format "N2". Confirming it untouched today saves and publishes; with the check it only invokes OnClose. Changing the format to "N0" makes HasChanges return true, and the save and event follow as before.

A test should pin down that an untouched confirm invokes OnClose once and publishes nothing, that changing each of the four values alone still publishes, and that a panel without a stored type is saved. The most valuable case is a format change whose first save throws: the second confirm must try to save again. It still has to be checked that no subscriber relies on the event as a plain refresh after an unchanged confirm. The comments that describe when the dialog closes also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * markup offers. It loads the panel types valid for the DashboardBlock's output value and, unless
  * the selector is multi-column, the preview formats. UpdatePanel builds a new panel of the chosen
  * type, carries over the original's identity, layout and creation fields, saves it, publishes an
- * UpdateDashboardPanelEvent on the session bus and then closes through OnClose. Failures in
+ * UpdateDashboardPanelEvent on the session bus and then closes through OnClose. When no setting
+ * differs from the incoming panel it only closes, with no save and no event. Failures in
  * initialization and saving are logged and shown through MessageService instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
@@ -138,6 +139,15 @@
                     return;
                 }
 
+                // Nothing was edited, so there is nothing to save or announce.
+                if (!saveAttempted && !HasChanges())
+                {
+                    await OnClose.InvokeAsync(EventCallback.Empty);
+                    return;
+                }
+
+                saveAttempted = true;
+
                 // Uses the injected service's database for the save further down.
                 var panelIO = new DashboardPanelIO(DBService.Database);
 
@@ -185,7 +195,7 @@
                     DashboardId = Panel.DashboardId,
                     Panel = panel
                 });
-                // The dialog closes only after a successful save and publish. Any exception skips
+                // An edited panel closes only after a successful save and publish. Any exception skips
                 // this line, leaving the dialog open with the error shown.
                 await OnClose.InvokeAsync(EventCallback.Empty);
             }
@@ -194,6 +204,29 @@
                 Log.LogError(ex, $"{this.GetType().Name}::{System.Reflection.MethodInfo.GetCurrentMethod()}");
                 MessageService.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Set once UpdatePanel starts saving. A failed save can leave the edited options in
+        /// Panel.ExtraOptions, so HasChanges is not consulted again after that.
+        /// </summary>
+        private bool saveAttempted;
+
+        /// <summary>
+        /// Tells whether any setting in the dialog differs from the incoming panel. A panel with
+        /// no stored panel type counts as changed, because saving is what stores it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (PanelTitle != Panel.Title || PanelDescription != Panel.Description)
+                return true;
+
+            if (!Panel.ExtraOptions.TryGetValue("DefaultPanelType", out object storedType) || (storedType as string) != PanelType)
+                return true;
+
+            // A missing FormatText entry is the same as a null format.
+            Panel.ExtraOptions.TryGetValue("FormatText", out object storedFormat);
+            return (storedFormat as string) != Format;
         }
 
         /// <summary>
